Room sync on connect only works in both directions when each node already counts the other as a host of the room. If node A knows B hosts a room but B does not yet know A does, only A sends its inventory. B pushes A what A lacks but never sends its own inventory back, so A never learns what B is missing. The same happens when a host is first discovered through an announce or a hosts frame. Whenever a node first learns that a peer hosts a room, the two should fill each other's gaps, and the exchange must still end after a bounded number of frames.

Right now the opening exchange rests on one assumption: both sides run the connect hook and each one sends a have for every room it believes it shares with the other. Because of that, the opening have goes out with wantReply false, and the comment says a reply would double up. The assumption breaks when knowledge of hosts is one-sided. The connect hook only covers rooms where `_store.RoomsSharedWith(session.PeerId)` already lists the peer. So a node that does not yet count the peer as a host sends nothing for that room.

Here is a concrete case. Node A holds ids x and y for room R and counts B as a host. Node B holds y and z for R but does not count A. On connect, A sends have(R, [x, y], wantReply false) plus its hosts frame. B gets the have and `IsHosted` is true. B records A as a host and pushes z, since Missing gives what B holds that A did not list. Because WantReply is false, B sends no have back. A never receives B's inventory, so it never pushes x, and B stays without x until some later connect, when its shared-room list finally includes R. The announce and hosts handlers have the same hole: they call `_store.AddHost` for a sender that may be new, and no have exchange ever follows.

The condition I need is "this node has not yet recorded the sender as a host of this room". If the sender was unknown, my connect hook almost certainly sent it no have for that room. So I check whether `_store.Hosts(room)` already contains the session's peer id before `AddHost`, and I keep the result. That same membership test already guards the want handler, so it is an established way to ask the question. A small private method records the host and reports whether it was new. A second method sends the have and hosts frames as one pair. That pairing appears in the connect hook and in the have reply, and it is about to appear in two more places.

How to answer depends on the frame that revealed the new host. A have already carries the sender's inventory, and I push what it lacks straight away. All it still needs is my inventory, so for a have from a new host I reply with wantReply false, the same as an ordinary reply. The condition becomes `have.WantReply || newHost`, which still sends at most one reply.

An announce or a hosts frame carries no inventory. There I send my have with wantReply true. The peer then pushes me what I lack and answers with its own have, and that answer lets me push what it lacks. For an announce, my have goes out after `_store.Add`, so it already lists the items that just arrived, and the sender does not send back what it just sent.

Termination comes from the fact that every have handler records its sender as a host on receipt. After I have sent a have to a peer, that peer counts me as a host, and any later have I send it is not "new" on its side. My reply to a new host's have therefore makes me known there. If that peer did not know me either, it answers once more with wantReply false. That answer reaches me when I already know the peer, so it stops. A wantReply true have is answered once with wantReply false, and that answer comes from a host I now know. In every case the chain stops after at most one extra round.

In steady state, forwarded announces and hosts frames come from peers already recorded as hosts, so no extra frames go out. The normal symmetric connect, where both sides know each other, behaves exactly as before. A hosts frame usually follows a have from the same sender, so by the time it arrives the sender is already known and nothing extra is sent.

Other approaches are available. I could always send wantReply true on connect, but the existing comment already explains that this doubles the answers when both sides know each other. I could also leave the gap for the next reconnect, but that can take arbitrarily long. Sending a have only on first discovery fixes the one-sided case without changing the frame formats. It uses the same have and hosts frames with their existing flag.

The connect hook's comment needs mending. It should no longer imply that the peer's own hook always covers the other direction; a peer that does not know this node answers from its have handler instead. The have handler's comments also need to explain the new reply condition and why the rounds stop.

A test should set up two stores with one-sided host knowledge, like the A and B example, and connect them. Both should end up holding x, y and z for R. It should also check that each side sends a bounded number of haves, and that a second connect between the now-mutual hosts sends only the two opening haves. A further case should announce items from an unknown host and check that a have with wantReply true goes back to the sender. It should also check that a repeat announce from the same sender triggers nothing.

@@ -50,9 +50,10 @@
         foreach (var room in _store.RoomsSharedWith(session.PeerId))
         {
             // wantReply is false here because the peer runs this same hook on its side, and two
-            // opening haves that each asked for a reply would be answered twice.
-            session.Send(HaveFrame(room, wantReply: false));
-            session.Send(HostsFrame(_store, room));
+            // opening haves that each asked for a reply would be answered twice. A peer that does
+            // not yet count this node as a host sends no have of its own from that hook; it
+            // answers this one instead when it first records this node as a host.
+            SendInventory(session, room, wantReply: false);
         }
     }
 
@@ -78,8 +79,12 @@
                 if (_store.IsHosted(items.Room))
                 {
                     // The sender holds what it announced, so it is a host of this room.
-                    _store.AddHost(items.Room, session.PeerId);
+                    var newHost = RecordHost(session, items.Room);
                     _store.Add(items.Room, items.Entries, ItemSource.Peer);
+                    // A host first learned from an announce has had no have exchange with this
+                    // node for the room. Ours goes after Add, so it lists what just arrived, and
+                    // asks for the sender's have back so each side can fill the other.
+                    if (newHost) SendInventory(session, items.Room, wantReply: true);
                 }
                 return true;
             }
@@ -91,21 +96,24 @@
                 if (_deletes.Remind(have.Room, session)) return true;
                 // An inventory for a room we do not host is ignored, never fetched into existence.
                 if (!_store.IsHosted(have.Room)) return true;
-                // The sender offers the have, so it is a host of this room.
-                _store.AddHost(have.Room, session.PeerId);
+                // The sender offers the have, so it is a host of this room. Whether it was one
+                // already decides below whether this node still owes it a have.
+                var newHost = RecordHost(session, have.Room);
                 // Missing gives the items this node holds that the sender didn't list. They are sent
                 // to it as announces, in batches so one frame never grows too large.
                 foreach (var batch in RoomMessages.Batches(_store.Missing(have.Room, have.Ids)))
                 {
                     session.Send(ItemsFrame(have.Room, batch));
                 }
-                // Answer the opening have with our own, without expecting another back.
-                if (have.WantReply)
-                {
-                    // The reply sets wantReply false, so the exchange ends after one round each
-                    // way.
-                    session.Send(HaveFrame(have.Room, wantReply: false));
-                    session.Send(HostsFrame(_store, have.Room));
+                // Answer the opening have with our own, without expecting another back. A sender
+                // that was not yet a known host is answered too: the room was not shared with it
+                // when it connected, so this node sent it no have then, and without one the
+                // sender never learns what this node lacks.
+                if (have.WantReply || newHost)
+                {
+                    // The reply sets wantReply false. Every have makes its sender a known host on
+                    // the side that takes it, so the answers stop after at most one more round.
+                    SendInventory(session, have.Room, wantReply: false);
                 }
                 return true;
             }
@@ -118,8 +126,11 @@
                 // host and the nodes it lists become candidates, leaving out this node's own id.
                 if (_store.IsHosted(announced.Room))
                 {
-                    _store.AddHost(announced.Room, session.PeerId);
+                    var newHost = RecordHost(session, announced.Room);
                     _store.AddCandidates(announced.Room, announced.Nodes, Self);
+                    // As with an announce, a host first learned this way has not swapped haves
+                    // with this node for the room yet.
+                    if (newHost) SendInventory(session, announced.Room, wantReply: true);
                 }
                 return true;
             }
@@ -230,4 +241,22 @@
     /// Instance shortcut bound to this node's store.
     /// </summary>
     private Frame HaveFrame(Core.Objects.SealedObjectId room, bool wantReply) => HaveFrame(_store, room, wantReply);
+
+    /// <summary>
+    /// Records the session as a host of <paramref name="room"/> and returns true when it was not
+    /// one before, so this node has sent it no have for the room since it connected.
+    /// </summary>
+    private bool RecordHost(PeerSession session, Core.Objects.SealedObjectId room)
+    {
+        var known = _store.Hosts(room).Contains(session.PeerId);
+        _store.AddHost(room, session.PeerId);
+        return !known;
+    }
+
+    /// <summary>Sends this node's have and hosts frames for one room to the session.</summary>
+    private void SendInventory(PeerSession session, Core.Objects.SealedObjectId room, bool wantReply)
+    {
+        session.Send(HaveFrame(room, wantReply));
+        session.Send(HostsFrame(_store, room));
+    }
 }
